Pausing a run makes its progress figures wrong. The time the solver spends stopped is counted as run time, so after a long pause the elapsed time handed to the progress estimate is far too high, and probably any remaining time with it. The run also claims to be paused even when the system refuses to stop the solver, and a pause request that lands just as the solver ends can fail with an exception.

Paused time should not count in the reported progress. A refused or too-late request should answer false and change nothing.

The run measures its time with a stopwatch that is local to `RunAsync`. It starts at the top and its elapsed seconds go to the estimator in two places: the snapshot inside `Report`, and `estimator.Line`, which is called for every line the solver prints. `SetPaused` has no access to that stopwatch. It stops or continues the process and flips `IsPaused`, and the clock keeps running through the whole pause.

Suppose the solver has worked for 60 seconds when the user pauses it, stays stopped for 600 seconds, and prints its next status line 2 seconds after it resumes. Under the present lines the estimator gets 662 seconds for that line. The solver has really worked for 62. Anything derived from steps per second then looks more than ten times slower than it is, so the remaining time is probably inflated by a similar factor, although how the estimator weighs its samples still has to be checked. With the clock held during the pause, the same line arrives with 62.

The second fault sits in the same method. The result of `NtSuspendProcess` is discarded on Windows, and the result of `kill` is ignored elsewhere. `IsPaused` is then set and the method returns true whatever happened. If `kill` gives -1 because the process may not be signalled, the caller is told the run is paused while the solver goes on stepping. Once a pause also holds the clock this would be worse, because the time would freeze while work continues. So the outcome of the signal has to be known before the clock is touched.

I want one clock that belongs to the runner, stopped after a successful suspend and started again after a successful resume. The alternative is to leave the local stopwatch alone and add up the lengths of the pauses for the estimator to subtract. That needs a pause start time, a running sum and special handling for a pause that is still open when a snapshot is taken. `Stopwatch` already keeps exactly that account through `Stop` and `Start`, so I use it directly. Teaching the estimator about pauses would also work, but it takes elapsed seconds as a plain number, and the right number is the simpler thing to give it.

Sharing the stopwatch brings in threads. `SetPaused` is probably called from the user interface, while output lines are handled on other threads, and `Stopwatch` makes no promise about being read while it is being stopped. I therefore put the clock, the pause state and the teardown behind one lock, and read the seconds through a small local function that takes it. The line handler already holds the estimator's lock when it asks for the seconds, so the order is estimator first, then mine. `SetPaused` never takes the estimator's lock, so the two cannot wait for each other. A progress handler that calls `SetPaused` from inside a report is safe for the same reason.

For success on Windows I test the returned status for being non-negative, since error statuses are negative as a signed integer. Access denied, 0xC0000022, reads as -1073741790. On the other systems zero means the signal was delivered. The numbers for SIGSTOP and SIGCONT stay as they are.

The process tree needs a rule for what counts as refusal. The process the runner started decides: it is signalled first, and if that fails nothing else is signalled and the answer is false. That keeps the documented promise that nothing changes in that case. The results for the descendants stay ignored, because a short-lived child can end between the reading of the tree and the signal, and that is no reason to call the pause a failure. The price is that a child which truly refuses goes unnoticed, as it does today, and I accept that.

There is also a narrow window at the end of a run. `SetPaused` copies `_process` and then asks `HasExited`, while the `finally` block clears the field only after the program call has returned. If the process object has been disposed by then, which is probably the case, `HasExited` or `Handle` throws `InvalidOperationException`. The summary says the method returns false when the solver is not stepping, so I treat that exception as the solver having ended and return false. The lock alone does not close this window, because the process object's own lifetime is not governed by it.

The end of a run has one more case that only appears with the new clock. A pause can succeed at the very moment the solver finishes, and the clock would then stay stopped while the results are read and the far field is computed. The `finally` block already resets `IsPaused`, so it should start the clock as well. `Start` does nothing on a stopwatch that is already running, so the usual path is unaffected. A second run on the same runner begins with `Restart`, so no time carries over from the one before.

Callers keep the same signature. Asking for the state the run is already in still returns true, as long as the solver is stepping. What they can notice is that the progress leaves pauses out, and that false now also covers a refusal by the system. The summaries of `SetPaused` and `RunAsync` should say both things.

One limit remains. The solver may print a speed it measured itself, and its first figure after a resume could include the pause. That text comes from the solver, and I pass the line on unchanged.

A test should run a stand-in solver that prints the line announcing the engine and then status lines, pause it for clearly longer than it works, resume it, and compare the elapsed time in the progress just before the pause and just after. The difference should be close to the working time and far below the pause. A second check should ask for a pause after the run has ended and expect false with `IsPaused` false. A refused signal is harder to stage without another user's process, so I would leave that to review.

@@ -27,6 +27,12 @@
     private Process? _process;
     private bool _stepping;
 
+    /// <summary>The time the run has worked: it stands still while the solver is paused.</summary>
+    private readonly Stopwatch _runClock = new();
+
+    /// <summary>Keeps <see cref="IsPaused"/>, the run clock and the solver in step.</summary>
+    private readonly object _pauseGate = new();
+
     /// <summary>A program's file name on this system: openEMS.exe on Windows, openEMS elsewhere.</summary>
     public static string ExeName(string stem) => OperatingSystem.IsWindows() ? stem + ".exe" : stem;
 
@@ -51,23 +57,50 @@
     }
 
     /// <summary>
-    /// Pauses or resumes the solver. Only while it is time stepping: false otherwise, and
-    /// nothing changes.
+    /// Pauses or resumes the solver. Only while it is time stepping, and if the system allows it:
+    /// false otherwise, and nothing changes. A pause does not count as run time.
     /// </summary>
     public bool SetPaused(bool pause)
     {
-        var p = _process;
-        if (p == null || !_stepping || p.HasExited)
+        lock (_pauseGate)
+        {
+            var p = _process;
+            if (p == null || !_stepping)
+                return false;
+            try
+            {
+                if (p.HasExited)
+                    return false;
+                if (pause == IsPaused)
+                    return true;
+                if (!Signal(p, pause))
+                    return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // The solver ended at this very moment.
+            }
+            if (pause)
+                _runClock.Stop();
+            else
+                _runClock.Start();
+            IsPaused = pause;
+            return true;
+        }
+    }
+
+    /// <summary>Stops or continues the process and its descendants; false when the system refuses.</summary>
+    private static bool Signal(Process p, bool pause)
+    {
+        if (OperatingSystem.IsWindows())
+            return (pause ? NtSuspendProcess(p.Handle) : NtResumeProcess(p.Handle)) >= 0; // An error status is negative.
+        var signal = pause ? (OperatingSystem.IsMacOS() ? 17 : 19) : (OperatingSystem.IsMacOS() ? 19 : 18); // SIGSTOP, SIGCONT
+        if (kill(p.Id, signal) != 0)
             return false;
-        if (pause != IsPaused)
-        {
-            if (OperatingSystem.IsWindows())
-                _ = pause ? NtSuspendProcess(p.Handle) : NtResumeProcess(p.Handle);
-            else
-                foreach (var id in ProcessTree(p.Id))
-                    kill(id, pause ? (OperatingSystem.IsMacOS() ? 17 : 19) : (OperatingSystem.IsMacOS() ? 19 : 18)); // SIGSTOP, SIGCONT
-            IsPaused = pause;
-        }
+        // A child may have ended since the tree was read, so its result does not count.
+        foreach (var id in ProcessTree(p.Id))
+            if (id != p.Id)
+                kill(id, signal);
         return true;
     }
 
@@ -99,19 +132,26 @@
     /// <summary>
     /// Simulates the model in <paramref name="dir"/>: the results of the excited port, and the far
     /// field, the currents and the wave field as the settings ask. A cancel kills the solver.
+    /// The times in the progress leave out the pauses.
     /// </summary>
     public async Task<SimulationOutput> RunAsync(EvaluatedModel model, SimulationSettings sim, string dir,
         IProgress<SimulationProgress>? progress, CancellationToken ct)
     {
         var estimator = new ProgressEstimator(sim.EndCriteriaDb, sim.MaxTimesteps);
-        var clock = Stopwatch.StartNew();
+        lock (_pauseGate)
+            _runClock.Restart();
+        double Seconds()
+        {
+            lock (_pauseGate)
+                return _runClock.Elapsed.TotalSeconds;
+        }
         var load = new SystemLoad();
         void Report(string? line, bool status = false)
         {
             var sample = status ? load.Sample() : null;
             progress?.Report(new SimulationProgress
             {
-                LogLine = line, State = estimator.Snapshot(clock.Elapsed.TotalSeconds),
+                LogLine = line, State = estimator.Snapshot(Seconds()),
                 EnergyDb = status ? -estimator.DecayDb : null, Timestep = status ? estimator.Timestep : null,
                 Load = sample is { } s ? string.Format(CultureInfo.InvariantCulture, "CPU {0:0} %, memory {1:0.0} of {2:0.0} GB", s.CpuPercent, s.MemoryGb, s.MemoryTotalGb) : null,
             });
@@ -135,16 +175,20 @@
                     if (line.StartsWith("Running FDTD engine", StringComparison.Ordinal))
                         _stepping = true;
                     last = line.Trim().Length > 0 ? line : last;
-                    var status = estimator.Line(line, clock.Elapsed.TotalSeconds) && line.Contains("Timestep:", StringComparison.Ordinal);
+                    var status = estimator.Line(line, Seconds()) && line.Contains("Timestep:", StringComparison.Ordinal);
                     Report(line, status);
                 }
             }, p => _process = p, ct);
         }
         finally
         {
-            _process = null;
-            _stepping = false;
-            IsPaused = false;
+            lock (_pauseGate)
+            {
+                _process = null;
+                _stepping = false;
+                IsPaused = false;
+                _runClock.Start(); // A pause taken just as the solver ended must not hold the later phases.
+            }
         }
         if (code != 0)
             throw new InvalidOperationException($"openEMS stopped with exit code {code}" + (last != null ? ": " + last.Trim() : ""));
